Several members of AlsarenTreeViewItem wrap simple logic in conditions that mislead or do nothing. The IsSelectedEx change callback tests a different variable from the one it goes on to use. The search for the owning tree casts and null-checks at every level. The mouse-down handler checks a flag only to set it, and the mouse-up handler buries its one real action two conditions deep. Please make each of these say plainly what it does. Selection, the search result, event handling and when ItemClicked is raised must all stay as they are today.

The weakest spot is the callback for IsSelectedEx. It converts d with as, which yields null when the type does not match, and then tests d instead of the converted vti. That check can never catch the case it appears to be there for. If d were some other DependencyObject, the test would pass and the next line would fail with a NullReferenceException. The guard looks like protection and gives none.

The honest form is a direct cast. This is the change callback of a property that AlsarenTreeViewItem owns, so d is probably always such an item; the registration is worth a glance to confirm that. For a real item nothing changes: when IsSelectedEx goes from false to true, both forms assign true to IsSelected. The only differences lie in cases that should not arise. A foreign object now gives an InvalidCastException that names the types, and a null d, which the property system does not pass, is no longer silently skipped. Testing vti instead of d would also be correct, but it would quietly swallow a mistake that ought to show.

ParentTreeView has the same as-and-check pattern, correct this time but spread over a loop with two exits. The loop really asks one question: keep climbing while there is a parent and it is not yet the tree. I can put that whole question in the while condition, so the body holds nothing but the step upwards. After the loop, itemsControl is either an AlsarenTreeView or null, and one cast covers both, because casting null gives null.

Take an item nested one level down. ParentItemsControl gives the enclosing item. Today the as conversion gives null for it, the loop steps up, and the next pass finds the tree and returns it. With the new condition the enclosing item is not a tree, so the loop steps up once, stops at the tree and returns that same tree. For an item with no items control above it, itemsControl starts as null; both versions skip the loop and return null. The existing comment about climbing level by level and returning null stays accurate. I prefer the plain is operator to a pattern variable here, since it asks nothing new of the compiler version and the variable would not help anyway.

The mouse-down handler checks that e.Handled is false and, if so, sets it to true. Whatever the flag is on entry, it is true on exit, so a bare assignment does the same job. With false coming in, both forms leave true; with true coming in, the present code leaves it alone and the new code writes the value it already has. The one line now states the purpose, which is to claim the event.

The mouse-up handler is different, because there the check matters: an event that is already handled must not raise ItemClicked again. I keep both conditions in the same order but turn them into early returns. The raise and the marking of the event then sit at the top level of the method, next to the comment that explains them. Merging the two conditions into one would be shorter, but it would blur two separate reasons for doing nothing.

The case to protect is a click on a nested item, where mouse-up bubbles through each enclosing item. The innermost item finds the tree, raises the event with its own DataContext and sets Handled, so the enclosing items return at the first check. An item with no tree above it returns at the second check and leaves Handled false, as it does now. Setting Handled before that second check would be a real change, so the assignment stays last.

A test should pin down a few outcomes. Setting IsSelectedEx to true and back to false should be mirrored in IsSelected. Releasing the button on an item two levels deep should raise ItemClicked exactly once, with that item's DataContext as the source. A mouse-up that arrives already handled should raise nothing, and one on an item outside any tree should stay unhandled. Mouse-down should always end up handled.

@@ -25,11 +25,8 @@
 		}
 		private static void OnIsSelectedExPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			AlsarenTreeViewItem vti = d as AlsarenTreeViewItem;
-			if (d != null)
-			{
-				vti.IsSelected = vti.IsSelectedEx;
-			}
+			AlsarenTreeViewItem vti = (AlsarenTreeViewItem)d;
+			vti.IsSelected = vti.IsSelectedEx;
 		}
 
 		private ItemsControl ParentItemsControl
@@ -43,16 +40,11 @@
 				ItemsControl itemsControl = ParentItemsControl;
 				// Walks up through parent items level by level until it reaches an
 				// AlsarenTreeView, returning null if there is none.
-				while (itemsControl != null)
+				while (itemsControl != null && !(itemsControl is AlsarenTreeView))
 				{
-					AlsarenTreeView ttv = itemsControl as AlsarenTreeView;
-					if (ttv != null)
-					{
-						return ttv;
-					}
 					itemsControl = ItemsControlFromItemContainer(itemsControl);
 				}
-				return null;
+				return (AlsarenTreeView)itemsControl;
 			}
 		}
 
@@ -83,26 +75,27 @@
 		/// </summary>
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
-			if (!e.Handled)
-			{
-				e.Handled = true;
-			}
+			e.Handled = true;
 		}
 
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
-			if (!e.Handled)
+			if (e.Handled)
 			{
-				AlsarenTreeView ttv = ParentTreeView;
-				if (ttv != null)
-				{
-					// Raised on the tree with this item's DataContext passed as Source. Marking
-					// the event handled stops the enclosing items, which check e.Handled, from
-					// raising ItemClicked again as mouse-up bubbles.
-					ttv.RaiseEvent(new RoutedEventArgs(AlsarenTreeView.ItemClickedEvent, this.DataContext));
-					e.Handled = true;
-				}
+				return;
 			}
+
+			AlsarenTreeView ttv = ParentTreeView;
+			if (ttv == null)
+			{
+				return;
+			}
+
+			// Raised on the tree with this item's DataContext passed as Source. Marking
+			// the event handled stops the enclosing items, which check e.Handled, from
+			// raising ItemClicked again as mouse-up bubbles.
+			ttv.RaiseEvent(new RoutedEventArgs(AlsarenTreeView.ItemClickedEvent, this.DataContext));
+			e.Handled = true;
 		}
 	}
 
